The cover finder reaches simple answers through roundabout branching, which makes its scoring harder to read and check than it should be.

- The wall-angle check computes a signed angle only to compare it against a symmetric window and then take its absolute value again.
- The line-of-fire flag is set through an if/else that assigns `true` and `false`.
- The preferred-distance helper picks the nearer range bound with a two-branch `if`.
- The duplicate-point filter uses a flag-and-break loop.

Please make these read as the plain conditions they are. Every result must stay exactly as it is, including for the public helper that another sensor also calls.

The sensor has four small pieces of logic that each decide one thing in a needlessly long way. None of them is wrong, but each hides a simple condition behind extra state. That makes the scoring harder to audit than it needs to be. I want each one to state its condition directly, with no change in behaviour.

The clearest case is the wall-angle check in `CheckSetEnemyValidityOfCoverPos`. It takes the cross product of the cover normal and the horizontal direction from the enemy toward the cover. From the `y` of that product it picks a sign of 1 or -1, then multiplies `Vector3.Angle` by it. The result is then tested against the open window from `-crouchCoverValidHAngleGap` to `crouchCoverValidHAngleGap`, and the confidence uses `Mathf.Abs(angle)`. So the sign is applied and then thrown away both times. `Vector3.Angle` is never negative, so the window test is the same as asking whether the unsigned angle is below the gap.

This also holds for degenerate gaps. With a gap of zero or below, the old test needs a value both above a non-negative bound and below a non-positive one, which is never true. The new test needs a non-negative angle to be below a non-positive gap, which is also never true. I keep the validity as a local bool rather than reading the property back, because I do not want to rely on it having a getter. Both the flag and the confidence are then assigned from that bool.

For example, take a 40° gap and an enemy 10° off the normal. Today that gives a signed angle of ±10, which is inside the window, and a confidence of 1 − 10/40 = 0.75. After the change the angle is 10, it is valid, and the confidence is still 0.75. At 50° both versions mark the cover invalid with a confidence of 0.

The line-of-fire block in the same method is an if/else that assigns `false` in one branch and `true` in the other. I turn the sphere cast plus the collider comparison into one `isBlocked` bool and assign its negation. The `&&` still short-circuits, so `hit` is only compared when the cast reports a hit. The whole block still sits under the visibility test, so the flag still keeps its old value while the enemy is unseen.

In `GetPreferredPosConfidence`, the nearer bound is chosen with `if(a < b) take a else take b`. That is exactly `Mathf.Min(a, b)`, which returns `a` only when `a < b` and otherwise `b`. Ties and odd inputs therefore resolve the same way.

This helper is public and static, and the free-to-fire finder calls it with its own ranges and falloff. Exact equivalence matters here, which is why I use `Min` rather than picking the bound from which side of the range `dist` falls on. That shortcut would differ from today if a range were ever given with x above y.

Two examples for the range (5, 7) with falloff 7. At 10 m the differences are 5 and 3, so 3 is taken and the result is 1 − 3/7 ≈ 0.571. At 3 m they are 2 and 4, so 2 is taken and the result is 1 − 2/7 ≈ 0.714. Both values are the same before and after. The doc comment above the helper stays accurate.

Finally, the duplicate-point filter in `GenerateNAddToMemory` uses an `isContaining` flag, a `foreach` with `break`, and a separate test of the flag. LINQ's `Any` says the same thing and stops at the first match just as the `break` did. The System.Linq namespace is probably already imported, since other queries in this class use it. The lambda captures the `out` variable `sampledPos` declared in the enclosing `if` condition, which C# allows for ordinary locals. I move the existing comment about comparing only against covers already in memory onto the new condition, because that behaviour is unchanged: the list passed in is still the only thing checked.

For tests, I would pin `GetPreferredPosConfidence` at the example distances above. I would add a case inside the range returning 1, a zero falloff, and a range with x greater than y to lock in tie handling. On the angle side, a cover whose normal is rotated the same number of degrees to either side of the enemy direction should get the same validity and confidence. A test should also cover the 40° boundary itself, which stays invalid because the comparison is strict.

@@ -88,18 +88,9 @@
                 // Rotates the agent's forward by a random whole-degree yaw from 0 to 359, scales
                 // it to a random distance, then snaps that point to the NavMesh.
                 if(AISensorWanderPointGenerator.GenerateRandomNavmeshSamplePositionAround(Quaternion.Euler(0f, Random.Range(0, 360), 0f) * (agentTransform.forward * Random.Range(randomDistanceInBetween.x, randomDistanceInBetween.y)) + agentTransform.position, maxDistanceNavMeshCheck, out Vector3 sampledPos, NavMesh.AllAreas)) {
-                    bool isContaining = false;
-
-                    foreach(AIMemInfoCoverPosition info in _infoListOnMemory) {
-                        // Only covers already in memory are compared, so points added later in
-                        // this same update are not checked against each other.
-                        if(Vector3.Distance(info.Position, sampledPos) < minDistanceBetweenCoverPoints) {
-                            isContaining = true;
-                            break;
-                        }
-                    }
-
-                    if(!isContaining) {
+                    // Only covers already in memory are compared, so points added later in
+                    // this same update are not checked against each other.
+                    if(!_infoListOnMemory.Any(info => Vector3.Distance(info.Position, sampledPos) < minDistanceBetweenCoverPoints)) {
                         newPossibleCoverPoints.Add(sampledPos);
                     }
                 }
@@ -180,19 +171,15 @@
             // The enemy position is flattened to the cover's height, so the direction points from
             // the enemy toward the cover in the horizontal plane.
             Vector3 fromCoverDirectionToEnemy = (coverInfo.Position - new Vector3(enemyInfo.LastSensedPosition.x, coverInfo.Position.y, enemyInfo.LastSensedPosition.z)).normalized;
-            float sign = Vector3.Cross(coverInfo.Normal, fromCoverDirectionToEnemy).y >= 0f ? 1 : -1;
-
-            float angle = Vector3.Angle(coverInfo.Normal, fromCoverDirectionToEnemy) * sign;
-
-            if(angle > -crouchCoverValidHAngleGap && angle < crouchCoverValidHAngleGap) {
-                coverInfo.IsValidAngleForCurTarget = true;
-                // Confidence falls linearly from 1 on the normal to 0 at the gap edge; with a 40°
-                // gap, a 10° angle gives 1 − 10/40 = 0.75.
-                coverInfo.CoverAngleCTargetConfidence = 1f - Mathf.InverseLerp(0f, crouchCoverValidHAngleGap, Mathf.Abs(angle));
-            } else {
-                coverInfo.IsValidAngleForCurTarget = false;
-                coverInfo.CoverAngleCTargetConfidence = 0f;
-            }
+            // Only the size of the angle matters, so which side of the normal the enemy is on
+            // makes no difference.
+            float angle = Vector3.Angle(coverInfo.Normal, fromCoverDirectionToEnemy);
+            bool isValidAngle = angle < crouchCoverValidHAngleGap;
+
+            coverInfo.IsValidAngleForCurTarget = isValidAngle;
+            // Confidence falls linearly from 1 on the normal to 0 at the gap edge; with a 40°
+            // gap, a 10° angle gives 1 − 10/40 = 0.75.
+            coverInfo.CoverAngleCTargetConfidence = isValidAngle ? 1f - Mathf.InverseLerp(0f, crouchCoverValidHAngleGap, angle) : 0f;
 
             // The fire flag is recalculated only while the enemy is visible; otherwise it keeps
             // its earlier value.
@@ -203,12 +190,9 @@
                 // Casts from head height at the cover toward the enemy; hitting any collider other
                 // than the enemy's main one means the shot is blocked, while no hit or a hit on
                 // the enemy allows firing.
-                if(Physics.SphereCast(outCoverPos, sphereCastRadius, (-outCoverPos + enemyMainColliderpos).normalized, out RaycastHit hit, Vector3.Distance(outCoverPos, enemyMainColliderpos), castMask)
-                    && hit.collider != enemyInfo.MainCollider) {
-                    coverInfo.IsValidPosToFireCurTarget = false;
-                } else {
-                    coverInfo.IsValidPosToFireCurTarget = true;
-                }
+                bool isBlocked = Physics.SphereCast(outCoverPos, sphereCastRadius, (-outCoverPos + enemyMainColliderpos).normalized, out RaycastHit hit, Vector3.Distance(outCoverPos, enemyMainColliderpos), castMask)
+                    && hit.collider != enemyInfo.MainCollider;
+                coverInfo.IsValidPosToFireCurTarget = !isBlocked;
             }
 
             return true;
@@ -224,13 +208,7 @@
             float dist = Vector3.Distance(pointStart, pointTo);
             float confidence = 1f;
             if(dist > preferredDistanceBetween.y || dist < preferredDistanceBetween.x) {
-                float difOfDistFromRange = 0f;
-
-                if(Mathf.Abs(preferredDistanceBetween.x - dist) < Mathf.Abs(preferredDistanceBetween.y - dist)) {
-                    difOfDistFromRange = Mathf.Abs(preferredDistanceBetween.x - dist);
-                } else {
-                    difOfDistFromRange = Mathf.Abs(preferredDistanceBetween.y - dist);
-                }
+                float difOfDistFromRange = Mathf.Min(Mathf.Abs(preferredDistanceBetween.x - dist), Mathf.Abs(preferredDistanceBetween.y - dist));
 
                 if(difOfDistFromRange > maxDistDifToSetZeroPosConfidence) {
                     confidence = 0f;
